When the game is set up with no challenges, the challenges menu builds an empty list. The player sees a blank area that can still be dragged about, with no hint whether something failed to load or there is simply nothing to play. That makes a valid, if unusual, setup look like a bug.

In that case the menu should tell the player, in the place where the challenges would be, that no challenges are available, and the empty list should not react to dragging. With one or more challenges, the menu must be built exactly as it is today.

The menu is built with one button per challenge: a loop runs from 1 up to whatever `ChallengesManager.GetChallengeCount()` returns and hangs each button under the "Challenges" object. Nothing considers a count for which the loop body never runs. The builder goes straight on to "ChallengeBox", so the outcome is a list container with no children and nothing on screen to explain why.

Take a count of 0. Under the present lines the first test is 1 <= 0, which is false, so "Challenges" stays empty. `scroll.content` still points at the list, and a `ScrollRect` that is enabled, as it is by default, lets the player pull that empty content around. Under the new lines the loop is skipped in the same way, but a text saying "No challenges available" then appears inside the scroll area and the scroll component is switched off. A negative count makes little sense, yet it would skip the loop just the same, so I test for `count <= 0` rather than for equality with zero.

With a count of 3, both versions create "Challenge1", "Challenge2" and "Challenge3" under the same parent and in the same order. The new branch is not entered, no additional object exists, and the scroll component is left alone. That matters because the menu's Init binds the clicks of these buttons, and it probably finds them by name or by walking the children. I don't want the ordinary hierarchy to differ in any way.

The same concern decides where the message goes. The simplest spot would be under "Challenges", since that is the empty space, but a child there could be mistaken for a challenge button by anything that walks the children. I make it a child of the scroll area instead, where it comes after the list, so the list keeps its position among its siblings. Creating the message always and hiding it when there are challenges would also work, but it leaves a permanent object in the menu for a case that rarely happens.

Returning early when there are no challenges is tempting and wrong. Everything after the loop, starting with the challenge box and its `ChallengesMenuChallengeBox` component, would go missing, and the menu may well expect those objects regardless of how many challenges there are. Only the list is affected by the empty case, so only the list gets special treatment and the rest of the construction carries on.

I read the count once into a local because two decisions now depend on it: how many buttons to build and whether to show the message. The present loop asks the manager again on every pass. One value guarantees that both decisions agree, and the number of buttons is the same as long as the count does not change while the menu is being built, which nothing in the loop suggests.

The message and the disabling of the scroll go together in a small helper, so the main builder stays a readable outline of the menu. The text's rectangle is anchored from zero to one on both axes with zero offsets, so it fills the scroll area whatever the screen size. Text alignment and font stay with the shared `Text` helper; how the sentence sits inside that rectangle still has to be checked on screen. The summary on the menu builder promises one button per challenge, so it should also mention what happens when there are none.

A test should build the menu with a count of 0 and check that "Challenges" has no children, that "NoChallenges" exists under the scroll area, that the scroll component is disabled, and that "ChallengeBox" is still there. A second one with a count of 1 should find exactly "Challenge1", no "NoChallenges", and an enabled scroll component. The value 1 is the useful boundary, because an off-by-one in the new condition would show up there first.

@@ -9,6 +9,8 @@
         /// <summary>
         /// ChallengesMenu: one button per challenge (their clicks are bound by the menu's Init), the
         /// challenge box and the video lock box, whose Start buttons are bound when they open.
+        /// Without any challenge, a message takes the place of the buttons; the rest of the menu
+        /// is built all the same.
         /// </summary>
         static void BuildChallengesMenu(Transform canvas)
         {
@@ -21,7 +23,8 @@
             var list = UiObj("ListParent", scroll.transform);
             scroll.content = (RectTransform)list.transform;
             var challenges = UiObj("Challenges", list).transform;
-            for (int i = 1; i <= ChallengesManager.GetChallengeCount(); i++)
+            int count = ChallengesManager.GetChallengeCount();
+            for (int i = 1; i <= count; i++)
             {
                 var challenge = Animated(Button("Challenge" + i, challenges).gameObject).transform;
                 Image("Button", challenge);
@@ -30,6 +33,12 @@
                 Text("Number", number, i.ToString());
                 Animated(Image("Video", number).gameObject);
                 Animated(Image("CheckMark", challenge).gameObject);
+            }
+
+            // The boxes below are still needed by the menu, so only the list is treated specially.
+            if (count <= 0)
+            {
+                BuildNoChallengesMessage(scroll);
             }
 
             var challengeBox = Group("ChallengeBox", m);
@@ -50,6 +59,25 @@
             Button("Close", buttons, lockBox.OnClosePressed);
 
             Button("BackButton", m, menu.OnBackButtonPressed);
+        }
+
+        /// <summary>
+        /// Tells the player that there is no challenge to pick, where the buttons would have been.
+        /// The message is a child of the scroll area and not of "Challenges", whose children are
+        /// the challenge buttons only.
+        /// </summary>
+        static void BuildNoChallengesMessage(ScrollRect scroll)
+        {
+            // An empty list has nothing to scroll to, so it must not follow the finger.
+            scroll.enabled = false;
+
+            var message = Text("NoChallenges", scroll.transform, "No challenges available");
+            // Fill the whole scroll area, whatever the size of the screen.
+            var rect = (RectTransform)message.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>ChallengesConfig.json: the data of each challenge, for ChallengesManager.</summary>
